The list of settings layers always begins with the synthetic default layer, which has no mount of its own. Code that only wants real layers, say to pick a concrete copy target or to count them, has to filter that entry out itself, and trying to take it off the list throws. Let whoever creates the layers collection ask for a list without the default layer. The default layer must still be readable and still be found by its identity, and the choice must combine with showing hidden layers. Anyone who does not ask for this sees no difference.

The constructor builds AvailableLayers, creates DefaultLayer with an identity around a null mount, and puts that layer into the list unconditionally. Right after that it advises BeforeAddRemove so that an attempt to remove the default layer throws an InvalidOperationException in the phase before the removal. Every instance therefore carries the synthetic entry, and the class itself makes sure nobody can get rid of it afterwards.

That is right for a dialog where the user picks a place and one of the choices is to let the system decide. It is wrong for code that is interested in layers with a mount behind them. Such code has to compare each entry with DefaultLayer and skip it, and it has to repeat that whenever the list changes, because AvailableLayers is a live list and mounts come and go. The one obvious shortcut, removing the entry once after construction, is exactly what the guard forbids.

The class already has the right kind of switch. The constructor takes a Flags argument that defaults to 0, and IncludeHiddenLayers with the value 0x1 adjusts which layers end up in the list. Leaving out the default layer is the same sort of decision, made once at creation by whoever owns the instance. So I want a second flag, ExcludeDefaultLayer, with the next free bit, 0x2. The two are independent bits, so a caller can pass both and get all non-default layers, hidden ones included.

I consider two alternatives. One is to relax the guard and let callers remove the default layer, but then an instance that several parties share could lose its default entry at any time, and the exception exists to stop that. The other is a second list next to AvailableLayers holding only the mounted layers. That would mean two live lists kept in step for every instance, while most instances need only one. A flag leaves a single list whose selection rule is settled when it is built.

DefaultLayer itself should be created in every case. It is a public readonly field, and the model for import and export, for example, uses it as the initial value of its selected store. If the field became null under the new flag, each reader would need a check for something that never happens today. Creating the layer costs little, and it keeps the meaning of the flag narrow: it governs what is listed and nothing else.

The guard belongs together with the listing. When the default layer is in the list, it must stay there for the whole lifetime, exactly as now. When it was never put there, there is nothing to protect, so I advise BeforeAddRemove only inside the same condition that adds the layer. The condition on args and the exception text stay as they are, so an instance created without the flag refuses the removal just as before.

The less obvious consequence is in the lookups. TryGetLayerById searches AvailableLayers only, so once the default layer is unlisted, its own identity would yield null. The reset dialog turns identities into display names through GetLayerById, and code of that shape would fail for an identity it had just read from DefaultLayer. I therefore compare with DefaultLayer.Id first and return DefaultLayer on a match, and only then search the list.

For instances without the flag that early comparison gives the same answer as the search does. The default layer is the first thing added, and the same equality operator is used, which compares by mount. An identity built afresh around a null mount thus matches the default layer in both routes. An identity for a real mount does not match it and goes on to the list as it does now. The null check on the argument stays in front of everything, so a null identity is still rejected with ArgumentNullException.

Take a store with two ordinary, visible mounts, A and B. With flags = 0 the list holds three entries, the default layer followed by A and B, both under the present lines and under the new ones. With ExcludeDefaultLayer it holds two, A and B. Asking for the identity with a null mount gives the default layer in each of these cases. Without the extra comparison, the second case would give null from TryGetLayerById, and GetLayerById would then most likely complain that there is no such layer.

One state becomes possible that does not exist today: an empty list. At present the default layer guarantees at least one entry, even in a store with no mounts to show. With the new flag, a store whose mounts are all left out, or that has none yet, yields zero entries until a suitable mount appears. That is the correct answer to the question being asked, but code that takes the first entry without looking would stumble, so I say it in the comments on the list and on the mount subscription.

Several comments have to follow the behaviour. The remark that the default layer is added first and stays in the list is true only while it is listed. The summaries on both lookups describe them as plain wrappers over AvailableLayers, which stops being the whole story once the default layer is found outside it. The constructor summary explains what flags = 0 means, and it should also say that the default layer is listed in that case and how to opt out.

A test should pin down the default call first: the default layer at the head of the list, and an InvalidOperationException on removing it. Then the new flag: AvailableLayers does not contain DefaultLayer, DefaultLayer is not null, and both lookups return it for a fresh identity around a null mount. A mount that arrives later should still show up in the list and leave when its lifetime ends. Finally, combining both flags should list a hidden mount and still omit the default layer.

@@ -22,12 +22,24 @@
     /// </summary>
     [NotNull] public readonly ISettingsStore SettingsStore;
 
+    /// <summary>
+    /// Synthetic layer which has no mount of its own. It is always created, so it can be read and looked up by its
+    /// identity even when <see cref="Flags.ExcludeDefaultLayer"/> keeps it out of <see cref="AvailableLayers"/>.
+    /// </summary>
     public readonly UserFriendlySettingsLayer DefaultLayer;
 
+    /// <summary>
+    /// Live list of the layers to choose from. Starts with <see cref="DefaultLayer"/>, unless
+    /// <see cref="Flags.ExcludeDefaultLayer"/> is given. In that case the list holds only layers of real mounts,
+    /// and it can be empty.
+    /// </summary>
     public readonly ListEvents<UserFriendlySettingsLayer> AvailableLayers;
 
     /// <summary>
-    /// flags = 0 hides layers marked IsHiddenFromUserFriendlyLayers.
+    /// flags = 0 hides layers marked IsHiddenFromUserFriendlyLayers and lists the default layer first.
+    /// Use <see cref="Flags.IncludeHiddenLayers"/> to show the hidden layers too, and
+    /// <see cref="Flags.ExcludeDefaultLayer"/> to list only the layers which have a mount of their own.
+    /// The flags can be combined.
     /// </summary>
     public UserFriendlySettingsLayers([NotNull] Lifetime lifetime, [NotNull] ISettingsStore store, Flags flags = 0)
     {
@@ -37,22 +49,30 @@
       if (store == null) throw new ArgumentNullException("store");
       
       AvailableLayers = new ListEvents<UserFriendlySettingsLayer>(lifetime, "OptionsContexts");
-      // The default layer is added first and never has a lifetime of its own, so it stays in the
-      // list for the whole lifetime.
+      // The default layer is created in any case, the flags only decide whether it is listed.
       DefaultLayer = new UserFriendlySettingsLayer(lifetime, new UserFriendlySettingsLayer.Identity(null), store);
-      AvailableLayers.Add(DefaultLayer);
-      AvailableLayers.BeforeAddRemove.Advise(lifetime, args =>
+
+      var isExcludeDefaultLayer = (flags & Flags.ExcludeDefaultLayer) != 0;
+
+      if (!isExcludeDefaultLayer)
       {
-        // Removing the default layer throws before the removal happens. The acknowledging phase is
-        // not checked.
-        if (!args.IsAcknowledging && args.IsRemoving && args.Value == DefaultLayer)
-          throw new InvalidOperationException("You cannot remove the default Smart Options Context from the options context list.");
-      });
+        // When listed, the default layer is added first and never has a lifetime of its own, so it
+        // stays in the list for the whole lifetime.
+        AvailableLayers.Add(DefaultLayer);
+        AvailableLayers.BeforeAddRemove.Advise(lifetime, args =>
+        {
+          // Removing the default layer throws before the removal happens. The acknowledging phase is
+          // not checked.
+          if (!args.IsAcknowledging && args.IsRemoving && args.Value == DefaultLayer)
+            throw new InvalidOperationException("You cannot remove the default Smart Options Context from the options context list.");
+        });
+      }
 
       var isIncludeHiddenLayers = (flags & Flags.IncludeHiddenLayers) != 0;
 
       // View runs for mounts already present and for ones added later. Each layer is removed when
-      // its mount's lifetime ends.
+      // its mount's lifetime ends. If the default layer is excluded, these are the only layers in
+      // the list, so it is empty as long as there is no suitable mount.
       store.MountPoints.MountPoints.View(lifetime, (lifeMount, mount) =>
       {
         // Default-values mounts only supply fallback values, so they never appear as layers of
@@ -67,18 +87,30 @@
       });
     }
 
-    /// <summary>Factually, wrapper function which operates AvailableLayers.</summary>
+    /// <summary>
+    /// Factually, wrapper function which operates AvailableLayers.
+    /// In addition, <see cref="DefaultLayer"/> is found by its identity even if it is not listed there.
+    /// </summary>
     [CanBeNull]
     public UserFriendlySettingsLayer TryGetLayerById([NotNull] UserFriendlySettingsLayer.Identity identity)
     {
       if (identity == null) throw new ArgumentNullException("identity");
+
+      // The default layer might be excluded from the list, but its identity is still available to
+      // callers through DefaultLayer and has to be resolved.
+      if (DefaultLayer.Id == identity)
+        return DefaultLayer;
 
       // Identity's equality operator compares by mount, so this finds a layer even when it is
       // given a different Identity object for the same mount.
       return AvailableLayers.FirstOrDefault(layer => layer.Id == identity);
     }
 
-    /// <summary>Factually, wrapper function which operates AvailableLayers.</summary>
+    /// <summary>
+    /// Factually, wrapper function which operates AvailableLayers.
+    /// In addition, <see cref="DefaultLayer"/> is found by its identity even if it is not listed there.
+    /// Throws if there is no such layer.
+    /// </summary>
     [NotNull]
     public UserFriendlySettingsLayer GetLayerById([NotNull] UserFriendlySettingsLayer.Identity identity)
     {
@@ -109,7 +141,13 @@
       /// hides all layers which has <see cref="IsHiddenFromUserFriendlyLayers"/> = true by default.
       /// This behavior can be overridden to show all layers with this flag.
       /// </summary>
-      IncludeHiddenLayers = 0x1
+      IncludeHiddenLayers = 0x1,
+      /// <summary>
+      /// Keeps the synthetic <see cref="DefaultLayer"/> out of <see cref="AvailableLayers"/>,
+      /// so that only layers which have a mount of their own are listed.
+      /// The default layer itself is still created and can be looked up by its identity.
+      /// </summary>
+      ExcludeDefaultLayer = 0x2
     }
   }
 }
